The recharge window spells out the same rules more than once. Marking the caller for a refresh and then closing is written separately for the Messenger path and for a confirmed save, and the key that submits an input box is decided separately in the card-number box and the auth box. The constructor also carries the whole message handling and closing cleanup inline. Please simplify this so each rule is stated in one place and the constructor reads as plain wiring. Nothing a cashier or calling code sees may change: same refresh flag, same closing, same cleanup, same Enter behaviour.

The window has one outcome that matters to its caller: it closes with _isRef set to true when a recharge has gone through. The present code reaches that outcome from two places. The Messenger callback in the constructor sets the flag and closes when the text is "RechargeAliClose", and the confirm handler does the same two steps when _vm.SaveRecharge(radio) returns true. Both copies are correct today, but the pair is a single rule, and nothing ties the copies together.

The order inside that pair is the part worth protecting. MainMember tests memberRecharge._isRef to decide whether to refresh, so the flag has to be true by the time closing hands control back. If someone swaps the two statements in one copy, or adds a step to only one of them, the two success paths drift apart and the fault shows up as a list that sometimes fails to refresh. I want a single private method, CloseForRefresh, that sets the flag, closes, and says why the flag comes first.

The constructor is the second awkward spot. After InitializeComponent it holds two multi-line lambdas, one with the message test nested inside and one with the unregistering and the null check on _vm. Wiring and behaviour are mixed, and the success rule is buried three levels deep. Moving the bodies into OnRechargeMessage and ReleaseWindow leaves the constructor with one registration and one Closed subscription, and gives each piece of behaviour a name that can be found from the member list.

The third repetition is smaller. CardNoBox_KeyDown and AuthTextBox_KeyDown each compare e.Key with Key.Enter before doing their own work. What they share is the decision that Enter submits a box; what follows differs, since one does a lookup and then ComputePresnetMoney, while the other checks AuthText and calls AliOrWxinButton_Click. I therefore share only the key decision, as a small static IsSubmitKey, and leave each handler its own second condition.

I considered a helper that takes the key event and an Action to run on Enter. It would fold the two handlers further, but it hides a plain condition behind a delegate, and the second conditions would have to move into lambdas, which is the very shape I am removing from the constructor. A boolean test keeps the short-circuit visible. Merging the two KeyDown handlers into one that inspects sender would be worse still, because the XAML probably binds both names and the bodies have little in common.

The message registration needs some care. The view model sends "RechargeAliClose" addressed to the MemberRecharge type, so delivery depends on this window being the recipient. I keep passing this as the recipient, and OnRechargeMessage is an instance method on the same window, so the message still finds it and Unregister(this) still removes it. Making the method static, or moving it to a helper object, would put that at risk for no benefit.

For Closed I keep a short lambda that calls ReleaseWindow instead of subscribing a method with the event's own signature. The cleanup uses neither the sender nor the arguments, so a parameterless method is the honest shape. Its content stays in the same order: unregister first, then, only if _vm is not null, CloseThread with the same thread name. A window closed before Init has run still skips the second step.

Some values make the equivalence concrete. With the message "RechargeAliClose", the present callback sets _isRef to true and closes; afterwards OnRechargeMessage matches the same text and CloseForRefresh does the same two things. With any other string, say "Other", the comparison is false before and after, so the window stays open and the flag is untouched. If SaveRecharge returns false in the confirm handler, neither version sets the flag or closes.

The key handlers hold up the same way. With Key.Tab in the card-number box, the left side of the condition is false in both versions, so GetMemberByCardNo is never called. With Key.Enter and an AuthText of two spaces, the left side is true but IsNullOrWhiteSpace is also true, so AliOrWxinButton_Click is not reached either way. With Key.Enter and "123", it is called once in both.

No member that other code relies on moves: _isRef stays a public field, and the handler names and signatures stay put. The two constructor comments have to name ReleaseWindow, because the cleanup no longer sits right beneath them. A test, if the window can be hosted in one, should pin down that a matching message leaves _isRef true and the window closed, that a different message does neither, that a failed save leaves the window open, and that closing before Init does not throw.

@@ -31,27 +31,40 @@
         public MemberRecharge()
         {
             this.InitializeComponent();
-            // The registration is keyed on this window, so Unregister(this) in the Closed handler
+            // The registration is keyed on this window, so Unregister(this) in ReleaseWindow
             // removes it.
-            Messenger.Default.Register<string>(this, msg =>
+            Messenger.Default.Register<string>(this, OnRechargeMessage);
+            // Closed fires however the window shuts, so ReleaseWindow covers both buttons and the
+            // Messenger path.
+            this.Closed += (s, e) => ReleaseWindow();
+        }
+
+        private void OnRechargeMessage(string msg)
+        {
+            if (msg == "RechargeAliClose")
             {
-                if (msg == "RechargeAliClose")
-                {
-                    _isRef = true;
-                    this.Close();
-                }
-            });
-            // Closed fires however the window shuts, so the cleanup here covers both buttons and
-            // the Messenger path.
-            this.Closed += (s, e) =>
+                CloseForRefresh();
+            }
+        }
+
+        /// <summary>
+        ///     标记需刷新后关闭窗口
+        /// </summary>
+        private void CloseForRefresh()
+        {
+            // The caller reads _isRef once the window has closed, so it is set first.
+            _isRef = true;
+            this.Close();
+        }
+
+        private void ReleaseWindow()
+        {
+            Messenger.Default.Unregister(this);
+            if (_vm != null)
             {
-                Messenger.Default.Unregister(this);
-                if (_vm != null)
-                {
-                    // _vm is still null if the window closes before Init has run.
-                    _vm.CloseThread("会员读卡充值线程");
-                }
-            };
+                // _vm is still null if the window closes before Init has run.
+                _vm.CloseThread("会员读卡充值线程");
+            }
         }
 
         /// <summary>
@@ -68,10 +81,18 @@
         {
             // ComputePresnetMoney runs only when Enter is pressed and the card-number lookup
             // returns true.
-            if (e.Key == Key.Enter && _vm.GetMemberByCardNo())
+            if (IsSubmitKey(e) && _vm.GetMemberByCardNo())
             {
                 _vm.ComputePresnetMoney();
             }
+        }
+
+        /// <summary>
+        ///     两个输入框均以回车提交
+        /// </summary>
+        private static bool IsSubmitKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter;
         }
 
         private void RechargeType_Checked(object sender, RoutedEventArgs e)
@@ -88,7 +109,7 @@
 
         private void AuthTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(_vm.AuthText))
+            if (IsSubmitKey(e) && !string.IsNullOrWhiteSpace(_vm.AuthText))
             {
                 _vm.AliOrWxinButton_Click();
             }
@@ -100,8 +121,7 @@
             var radio = _vm.RechargeType == 2 ? "银行卡" : "现金";
             if (_vm.SaveRecharge(radio))
             {
-                _isRef = true;
-                this.Close();
+                CloseForRefresh();
             }
         }
 
